The three list methods of UnidadMedidaFacade each carry their own copy of the same sequence: validate the session, open the connection, query, pass failures to HandlException, close the connection, return the table. The copies bury the one or two lines that really differ, and any correction to connection or error handling has to be made three times and kept in step by hand.

Rewrite the class so that this sequence is written once and each list method states only its own query. Public signatures, results, the order of steps and the treatment of failures must stay as they are for callers.

All three public methods here have the same skeleton. They call ValidateSession before the try, start resultSet at null, assign Connection from DataServices.OpenConnection, run something, send any exception to HandlException, and close Connection in the finally. What distinguishes them is small: the two LoadList overloads bind a UnidadMedidaService to the connection and call it with or without a type id, and LoadListSelector builds a SearchManager and calls Search. The rest is repeated text.

That repetition is a real weakness, because the repeated part is the delicate one. Whether validation sits outside the try, whether the close happens in the finally, and what comes back after a handled failure are decisions that should hold for every list. Today they hold only because three blocks happen to agree. The remark explaining why resultSet starts at null sits on just one of them, so a reader of the other two has to work it out or go looking for it.

I want one private method, RunListQuery, that owns the sequence and takes the query as a Func<DataTable>. Each public method then returns RunListQuery with its session id and a lambda holding its own lines. Func comes from System, which the file already imports, so nothing new is needed at the top except an adjusted header comment: it says each method does the validating, opening and closing, and that stops being accurate.

A narrower alternative is to make LoadList(sessionID) forward to the overload with a type id, passing 0, since the selector already sends 0 as @IdUnidadMedidaTipo. I reject that. The two overloads call different service methods, and I cannot conclude from the selector's parameter that the service treats 0 as every type. It would also leave the selector with its own copy of the skeleton. Sharing the sequence and leaving the queries alone avoids that guess.

The point that needs most care is when Connection is read. If RunListQuery took a ready-made service or search manager, the caller would have to construct it before the connection was opened, and it would be bound to whatever Connection held earlier. With a lambda, new UnidadMedidaService(sessionID, Connection) is evaluated only when query() runs, which is the line right after Connection receives the open connection. The same goes for the SearchManager constructor, which reads both Connection and Transaction inside its lambda.

Take LoadList(sessionID, 3). Under the present lines the session is validated, a connection is opened, Service is replaced with one bound to that connection, and Service.LoadList(3) fills resultSet, which is returned after the close. Under the new lines RunListQuery validates the same session and opens the connection, then the lambda assigns Service and returns Service.LoadList(3) into resultSet, and the close and return follow. Service is still left holding the bound instance afterwards, which matters in case the base class reads it. UnidadesMedidaController calls this overload with a session id and a type id, and that call compiles and behaves as it does now.

Now suppose the search throws for page 2 with a page size of 20. At present the exception reaches the catch in LoadListSelector, HandlException gets it, the connection is closed, and the method returns null if HandlException does not throw. In the new shape the exception leaves the lambda, so the assignment to resultSet never completes, and the catch in RunListQuery passes the same exception to HandlException. The finally closes the connection and null is returned. If HandlException does throw, the finally still runs on the way out, as before.

Two earlier failures also have to keep their behaviour. ValidateSession stays ahead of the try, so an exception it raises goes straight to the caller without touching HandlException or the connection. If OpenConnection throws, Connection keeps its previous value and the finally hands that value to CloseConnection; this is what the three copies do today, and I leave it alone because changing it would be a separate decision. The lambda simply never runs in that case.

The remark about null moves to RunListQuery, where it covers every list. The selector's remark that it opens no transaction itself remains true, since neither its lambda nor the shared method opens one. I keep RunListQuery private: the need I can see is within this class, and lifting it into CatalogFacade would affect every other facade built on it, which deserves its own review.

Tests should pin the contract of the sequence through each public method: a rejected session opens no connection, a failing query hands its exception to HandlException exactly once and still closes the connection, and a handled failure yields null and not an empty table. One further check should confirm that the service or search manager is given the connection opened in that same call, by calling a method twice in a row, because a stale connection is the mistake this arrangement most needs to guard against. DataServices is used through static calls, so these probably have to run against a test database.

@@ -1,6 +1,7 @@
 /*
- * Serves unit of measure lists through CatalogFacade: each method validates the session, opens a
- * connection, queries, hands any exception to HandlException and closes the connection in finally.
+ * Serves unit of measure lists through CatalogFacade. RunListQuery validates the session, opens a
+ * connection, runs the query it is given, hands any exception to HandlException and closes the
+ * connection in finally; each public method supplies only its own query.
  * The two LoadList overloads go through a connection-bound UnidadMedidaService stored in the
  * Service field, while LoadListSelector runs a paged, filtered, sorted search with SearchManager.
  */
@@ -18,36 +19,33 @@
 
         public DataTable LoadList(Guid sessionID, int idUnidadMedidaTipo)
         {
-            ValidateSession(sessionID);
-            // Starts null, so a failure handled without a throw returns null rather than an empty
-            // table.
-            DataTable resultSet = null;
-            try
+            return RunListQuery(sessionID, () =>
             {
-                Connection = DataServices.OpenConnection();
                 Service = new UnidadMedidaService(sessionID, Connection);
-                resultSet = Service.LoadList(idUnidadMedidaTipo);
-            }
-            catch (Exception exc)
-            {
-                HandlException(exc);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return resultSet;
+                return Service.LoadList(idUnidadMedidaTipo);
+            });
         }
 
         public DataTable LoadList(Guid sessionID)
+        {
+            return RunListQuery(sessionID, () =>
+            {
+                Service = new UnidadMedidaService(sessionID, Connection);
+                return Service.LoadList();
+            });
+        }
+
+        // The query runs only once Connection is open, so it must read Connection itself rather
+        // than be handed objects built beforehand. The result starts null, so a failure handled
+        // without a throw returns null rather than an empty table.
+        private DataTable RunListQuery(Guid sessionID, Func<DataTable> query)
         {
             ValidateSession(sessionID);
             DataTable resultSet = null;
             try
             {
                 Connection = DataServices.OpenConnection();
-                Service = new UnidadMedidaService(sessionID, Connection);
-                resultSet = Service.LoadList();
+                resultSet = query();
             }
             catch (Exception exc)
             {
@@ -62,11 +60,8 @@
 
         public DataTable LoadListSelector(Guid sessionID, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
         {
-            ValidateSession(sessionID);
-            DataTable resultSet = null;
-            try
+            return RunListQuery(sessionID, () =>
             {
-                Connection = DataServices.OpenConnection();
                 // SearchManager gets the facade's Transaction field; this method opens no
                 // transaction itself.
                 SearchManager manager = new SearchManager(sessionID, Connection, Transaction);
@@ -76,17 +71,8 @@
                 parameters.Add("@IdUnidadMedidaTipo", DbType.Int32).Value = 0;
                 // Search receives the function name, its fixed parameters, the branch id, the
                 // caller's conditions and sort order, and the page number and size.
-                resultSet = manager.Search("Inventory.fxUnidadesMedidaList",parameters, idBranch, conditions, sortOrder, page, pageSize);
-            }
-            catch (Exception exc)
-            {
-                HandlException(exc);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return resultSet;
+                return manager.Search("Inventory.fxUnidadesMedidaList",parameters, idBranch, conditions, sortOrder, page, pageSize);
+            });
         }
     }
 }
